The top bar only clears the notch when the device adaptation manager puts the device in the iPhoneXgeneration category. Any other phone with a cutout or rounded top corners, including most Android devices, gets no adjustment, so the bar sits under the notch. I want an opt-in mode that reads the real safe area the platform reports and uses its top inset on any device, and that follows that inset if it changes while the screen is vertical. Existing scenes that do not opt in must behave exactly as they do today.

Today AdaptObject switches on DeviceAdaptationSystemManager.current.currentCategory. The Default case does nothing. The iPhoneXgeneration case stretches the rect, shifts localPosition by SafeYmin, or applies FixedYDelta, depending on the three flags. ResetToOriginalTransform uses the same switch to put back the captured originals. The shift is therefore tied to one category and to one inset value the manager supplies. A device the manager does not classify as iPhoneXgeneration gets nothing, even if it has a notch.

Unity already reports the usable screen region through Screen.safeArea, in pixels, with y growing upwards. The distance from safeArea.yMax to Screen.height is the top inset on whatever device the game runs on. This needs nothing beyond UnityEngine, which the file already uses. So I want a serialized opt-in, UseScreenSafeArea, that takes the inset from there and applies it regardless of category.

It has to be opt-in. The TopBar in the menu scene only sets AdjustHeight, and other prefabs probably rely on the current category gating. With the new bool left false, every path should keep its current values: same category check, same SafeYmin, same offsets, same positions.

I considered adding a third case to the category switch. That does not fit. The point of the new mode is that the category does not matter. It also leaves two copies of the flag logic to keep in step.

Instead I pull the decision and the inset into two small helpers. ShouldAdapt returns true when UseScreenSafeArea is set, and otherwise only for iPhoneXgeneration, which is exactly the old gating. GetTopInset returns SafeYmin when the new flag is off. When it is on, it returns the pixel inset divided by the root canvas scaleFactor.

The division matters. offsetMin and the localPosition shift are probably in canvas units, which is what SafeYmin appears to be, given the comment's 44-for-100 example. Screen.safeArea, by contrast, is in raw pixels.

The canvas is found with GetComponentInParent on ObjectToAdjust, then rootCanvas. If there is no canvas, or the scale factor is not positive, I fall back to a scale of 1. The result is clamped at zero so a malformed safe area cannot push the bar upwards.

For localPosition this assumes the parents in between are unscaled. That is probably true for a top bar, but it is worth checking in the scene.

AdaptObject then becomes one block guarded by ShouldAdapt. The same three flag branches run inside it, with topInset in place of the two SafeYmin reads. The stacking rule for SetFixedYDelta stays as it is: it builds on the shifted y when AdjustYposition is set, and on the original y otherwise. I update the example comment in the AdjustHeight branch to talk about the top inset rather than SafeYmin. The ForceRefreshCanvases Invoke stays outside the guard, as it sits outside the switch now.

Reset needs a different guard. Once adaptation can happen outside iPhoneXgeneration, a reset gated on the category would leave a Default-category phone with a stretched bar after rotating to horizontal. So I track isAdapted. AdaptObject sets it once the block has run. ResetToOriginalTransform returns early when it is false, restores what the flags enabled, and then clears it.

For existing behaviour this matches the old switch. The Default category never adapts, so it still never restores. On iPhoneXgeneration a reset that follows an adaptation restores as before. A reset that comes straight after InitMe, in the horizontal branch, restored the values just captured, which changed nothing, and now it simply does nothing. The doc comment on ResetToOriginalTransform changes to say it acts only after AdaptObject has changed the object.

The safe area can also change while the internal orientation stays vertical, so no NotifyInternalOrientationChanged event arrives. To handle that, an Update polls Screen.safeArea when UseScreenSafeArea is set and the manager reports Vertical. It re-adapts whenever the rect differs from lastSafeArea, which AdaptObject records.

Re-adapting is safe because every branch computes from orgHeight and orgLocalPosition rather than the current values. Repeated calls cannot accumulate. The one exception is the SetFixedYDelta branch with AdjustYposition set: it reads the current y, but that y was just rewritten from the original in the same call.

Update only starts after Start, and with InitOnEnable it only starts after OnEnable has run InitMe, so objRect is always set by then. When the object is disabled, Update does not run. When the orientation is horizontal, Update returns before touching anything, and the orientation event still triggers the reset as it does now.

A worked example on a 2436-pixel-tall screen: safeArea.yMax is 2304 and the root canvas scaleFactor is 3. The inset is 132 pixels, which is 44 canvas units. For a bar 100 high with AdjustHeight, offsetMin becomes (0, -144) and offsetMax becomes (0, 0). Today that happens only if the manager calls the device iPhoneXgeneration; on a Default-category device the rect stays untouched. With the new flag it happens on both.

A second example: a Default-category device with UseScreenSafeArea, AdjustYposition, SetFixedYDelta, FixedYDelta 10, an original y of 0, and the same 44-unit inset. Today y stays 0. With the change, y becomes -54. Rotating to horizontal restores y to 0, because isAdapted is true.

Tests should pin down several things. With the flag off, an iPhoneXgeneration device still gets exactly the SafeYmin results, and a Default device still gets none. With the flag on, the inset is Screen.height minus safeArea.yMax divided by scaleFactor, clamped at zero. Adapting twice with the same safe area gives the same result as adapting once. A reset with nothing adapted changes nothing. A change in safe area while vertical re-applies from the originals rather than stacking.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On iPhoneXgeneration in vertical orientation, stretches or shifts ObjectToAdjust by the top safe
-/// area. Otherwise it restores the layout captured in InitMe.
+/// area. With UseScreenSafeArea set, it does so on any device, using the top inset of
+/// Screen.safeArea. Otherwise it restores the layout captured in InitMe.
 /// </summary>
 public class mDA_TopSafeAreaAdative : MonoBehaviour
 {
@@ -31,7 +32,14 @@
     [SerializeField]
     bool ForceRefreshCanvases;
 
+    // When set, the top inset is read from Screen.safeArea on any device category instead of
+    // using the manager's SafeYmin, which is applied on iPhoneXgeneration only.
+    [SerializeField]
+    bool UseScreenSafeArea;
+
     RectTransform objRect;
+    bool isAdapted;
+    Rect lastSafeArea;
 
 
 
@@ -42,6 +50,21 @@
         // it, init runs once here.
         if (!InitOnEnable)
             InitMe();    
+    }
+
+    void Update()
+    {
+        // Screen.safeArea can change while the internal orientation stays vertical, in which case
+        // no orientation event arrives, so it is polled and the adaptation is redone from the
+        // originals.
+        if (!UseScreenSafeArea)
+            return;
+
+        if (DeviceAdaptationSystemManager.current.mInternalDeviceOrientation != InternalDeviceOrientation.Vertical)
+            return;
+
+        if (Screen.safeArea != lastSafeArea)
+            AdaptObject();
     }
 
     /// <summary>
@@ -101,31 +124,32 @@
 
     void AdaptObject()
     {  
-        switch (DeviceAdaptationSystemManager.current.currentCategory)
-        {
-            case InternalDeviceCategory.Default:
-                break;
-
-            case InternalDeviceCategory.iPhoneXgeneration:
-                if (AdjustHeight)
-                {
-                    // X offsets are forced to 0. With a height of 100 and SafeYmin of 44,
-                    // offsetMin becomes (0, -144) while offsetMax stays (0, 0).
-                    objRect.offsetMin = new Vector2(0f, -(orgHeight + DeviceAdaptationSystemManager.current.SafeYmin));
-                    objRect.offsetMax = new Vector2(0f, 0f);
-                }
-
-                if (AdjustYposition)
-                    ObjectToAdjust.transform.localPosition = new Vector3(orgLocalPosition.x, orgLocalPosition.y - DeviceAdaptationSystemManager.current.SafeYmin, orgLocalPosition.z);                
-
-                // The FixedYDelta is stacked on top of the safe-area shift when AdjustYposition is
-                // set, and applied from the original y otherwise. For example, with y 0, SafeYmin
-                // 44 and FixedYDelta 10, the result is -54, or -10 without AdjustYposition.
-                if (SetFixedYDelta)
-                    ObjectToAdjust.transform.localPosition = new Vector3(ObjectToAdjust.transform.localPosition.x, (AdjustYposition ? ObjectToAdjust.transform.localPosition.y : orgLocalPosition.y) - FixedYDelta, ObjectToAdjust.transform.localPosition.z);
-
-                break;
-        }
+        if (ShouldAdapt())
+        {
+            float topInset = GetTopInset();
+
+            if (AdjustHeight)
+            {
+                // X offsets are forced to 0. With a height of 100 and a top inset of 44,
+                // offsetMin becomes (0, -144) while offsetMax stays (0, 0).
+                objRect.offsetMin = new Vector2(0f, -(orgHeight + topInset));
+                objRect.offsetMax = new Vector2(0f, 0f);
+            }
+
+            if (AdjustYposition)
+                ObjectToAdjust.transform.localPosition = new Vector3(orgLocalPosition.x, orgLocalPosition.y - topInset, orgLocalPosition.z);
+
+            // The FixedYDelta is stacked on top of the safe-area shift when AdjustYposition is
+            // set, and applied from the original y otherwise. For example, with y 0, a top inset
+            // of 44 and FixedYDelta 10, the result is -54, or -10 without AdjustYposition.
+            if (SetFixedYDelta)
+                ObjectToAdjust.transform.localPosition = new Vector3(ObjectToAdjust.transform.localPosition.x, (AdjustYposition ? ObjectToAdjust.transform.localPosition.y : orgLocalPosition.y) - FixedYDelta, ObjectToAdjust.transform.localPosition.z);
+
+            isAdapted = true;
+        }
+
+        if (UseScreenSafeArea)
+            lastSafeArea = Screen.safeArea;
 
         // The 0.3 s delayed refresh follows adapting only, never a reset.
         if (ForceRefreshCanvases)
@@ -133,30 +157,51 @@
     }
 
     /// <summary>
-    /// Restores only what the flags enabled. For the Default category it changes nothing.
+    /// Restores only what the flags enabled, and only after AdaptObject has changed the object.
+    /// Without an adaptation (for example on the Default category) it changes nothing.
     /// </summary>
     void ResetToOriginalTransform()
     {
-        switch (DeviceAdaptationSystemManager.current.currentCategory)
-        {
-            case InternalDeviceCategory.Default:
-                break;
-
-            case InternalDeviceCategory.iPhoneXgeneration:
-                if (AdjustYposition)
-                    ObjectToAdjust.transform.localPosition = orgLocalPosition;
-
-                if (AdjustHeight)
-                {
-                    objRect.offsetMin = orgOffsetMin;
-                    objRect.offsetMax = orgOffsetMax;
-                }
-
-                if (SetFixedYDelta)
-                    ObjectToAdjust.transform.localPosition = orgLocalPosition;
-
-                break;
-        }
+        if (!isAdapted)
+            return;
+
+        if (AdjustYposition)
+            ObjectToAdjust.transform.localPosition = orgLocalPosition;
+
+        if (AdjustHeight)
+        {
+            objRect.offsetMin = orgOffsetMin;
+            objRect.offsetMax = orgOffsetMax;
+        }
+
+        if (SetFixedYDelta)
+            ObjectToAdjust.transform.localPosition = orgLocalPosition;
+
+        isAdapted = false;
+    }
+
+    bool ShouldAdapt()
+    {
+        if (UseScreenSafeArea)
+            return true;
+
+        return DeviceAdaptationSystemManager.current.currentCategory == InternalDeviceCategory.iPhoneXgeneration;
+    }
+
+    float GetTopInset()
+    {
+        if (!UseScreenSafeArea)
+            return DeviceAdaptationSystemManager.current.SafeYmin;
+
+        // Screen.safeArea is in pixels with y growing upwards, so the top inset is the distance
+        // from its yMax to the screen height, scaled down into the canvas units the offsets use.
+        float insetPixels = Screen.height - Screen.safeArea.yMax;
+        Canvas canvas = ObjectToAdjust.GetComponentInParent<Canvas>();
+        float scale = (canvas != null) ? canvas.rootCanvas.scaleFactor : 1f;
+        if (scale <= 0f)
+            scale = 1f;
+
+        return Mathf.Max(0f, insetPixels / scale);
     }
 
     void RefreshCanvases()
